The moving steps of the two animal loops each spell out the same sequence by hand: turn, play walk at normal speed, tween to a point, play eat or hit at double speed, then schedule the next step after a random pause. Five near-identical copies hide the few values that differ, and any tweak to how a step works has to be repeated five times without a slip. Write that shared sequence once, so each step states only its own values. Everything seen on screen, including positions, facings, durations, animations and pause ranges, must stay exactly as it is.

Each of the five moving steps does the same job in the same order. It sets the animal's local Euler angles, plays walk, puts the time scale back to 1, starts a DOLocalMove, and on completion plays eat or hit at time scale 2 and calls Invoke for the following step with a random delay. Only the data changes from one step to the next: which animal, which way it faces, where it goes, how long the walk takes, what it does on arrival, which step follows and how long it waits.

The trouble is that those values are buried in the repeated mechanics. To see how Chick2DG1 differs from Chick2DG3 I have to compare them statement by statement, and the layout doesn't help, since part of the completion callback sits at the end of the tween line and the rest on the next one. Changing the double speed, or the order in which things happen on arrival, means touching five places. Missing one would leave a single leg behaving differently, and neither the compiler nor a quick look at the scene would be likely to reveal it.

I split the sequence at its natural seam, which is the arrival. One method, Walk, handles turning, the walk animation, the normal time scale and the tween, and hands the tween back. The other, ActThenNext, plays the arrival animation at double speed and schedules the next step. Each step then becomes one Walk call with an OnComplete that calls ActThenNext. A single method covering both halves would need nine arguments, and at the call site it would be hard to tell the walk duration from the pause bounds. With two, the call reads in the order things happen.

A table of steps driven by one loop is the other obvious route. I leave it aside because the steps are already linked by name through Invoke, and Chick1 has a step that does not move, so a table would need a special case for it. Keeping the step methods and their names means the existing chaining works as before, and whatever else schedules one of them by name still finds it.

The main trap is when the random pause is drawn. Today Range is evaluated inside the completion callback, so the draw happens when the animal arrives. If a step passed an already drawn pause to a helper outside that callback, the number would be taken when the walk starts, and the two animals, which share Unity's random generator, would draw in a different order. So ActThenNext receives the bounds and draws for itself, and it is only called from inside the callback. The random walk length in Chick2DG2 is the opposite case: it is drawn when the leg begins, and passing it as an argument to Walk keeps it there.

The bounds also have to be int. UnityEngine.Random.Range has an integer overload that excludes the upper bound and a float overload that includes it and returns fractions. With float parameters, a pause written as 2 and 5 would quietly turn from 2, 3 or 4 seconds into anything between 2 and 5. I state the exclusive upper bound in the summary of ActThenNext, since the numbers at the call sites no longer stand next to the Range call.

Take Chick1DG1. Now it sets the angles to zero, plays walk at speed 1, moves to (-28, -2) over 12 seconds, then plays eat at speed 2 and, if the draw is 3, invokes Chick1DG2 three seconds later. With the new lines, Walk gets 0 as the Y angle, the same point and 12, and ActThenNext gets eat, Chick1DG2, 2 and 5, so a draw of 3 leads to the same call after the same wait. For Chick2DG2, a draw of 7 gives a seven-second walk to (0, -10) both before and after, followed by hit and a pause of 5, 6 or 7 seconds.

Facing is passed as a plain Y angle, because the steps only ever use 0 or 180 there and leave X and Z at zero. I don't derive it from the direction of travel: the first leg starts from wherever the scene places the animal, so a computed facing could differ from the written one. Walk returns Tweener, which DOLocalMove's result can be used as, and OnComplete is still attached immediately.

A test should pin the table of values more than the helpers. For each moving step it should check the Y angle and time scale 1 right after the step starts, then the end position, the arrival animation at time scale 2, and the step that follows once the pause is over. The pause bounds deserve their own check, especially that 5 never comes out of the 2 to 5 range. The comments about pause lengths and the random leg remain true, so they stay beside the calls they describe.

@@ -22,22 +22,16 @@
     }
     void Chick1DG1()
     {
-        Chick1.transform.localEulerAngles = Vector3.zero;
-        DC1.animation.Play("walk");
-        DC1.animation.timeScale = 1f;
-        Chick1.transform.DOLocalMove(new Vector3(-28, -2), 12).OnComplete(() => { DC1.animation.Play("eat");
-            // Range(2, 5) gives a pause of 2, 3 or 4 seconds before the return walk.
-            DC1.animation.timeScale = 2f; Invoke("Chick1DG2", UnityEngine.Random.Range(2, 5)); });
+        // The bounds 2 and 5 give a pause of 2, 3 or 4 seconds before the return walk.
+        Walk(Chick1, DC1, 0, new Vector3(-28, -2), 12)
+            .OnComplete(() => ActThenNext(DC1, "eat", "Chick1DG2", 2, 5));
     }
     void Chick1DG2()
     {
-        Chick1.transform.localEulerAngles = new Vector3(0, 180, 0);
-        DC1.animation.Play("walk");
-        DC1.animation.timeScale = 1f;
-        Chick1.transform.DOLocalMove(new Vector3(0, 30), 15).OnComplete(() => { DC1.animation.Play("hit");
-            // The pause here, 5 to 7 seconds, runs while hit plays at double speed. After it,
-            // Chick1DG3 replays hit.
-            DC1.animation.timeScale = 2f; Invoke("Chick1DG3", UnityEngine.Random.Range(5, 8)); });
+        // The pause here, 5 to 7 seconds, runs while hit plays at double speed. After it,
+        // Chick1DG3 replays hit.
+        Walk(Chick1, DC1, 180, new Vector3(0, 30), 15)
+            .OnComplete(() => ActThenNext(DC1, "hit", "Chick1DG3", 5, 8));
     }
     /// <summary>
     /// This step does not move. It replays hit at normal speed and waits a fixed 4 seconds before
@@ -51,32 +45,41 @@
     }
     void Chick2DG1()
     {
-        Chick2.transform.localEulerAngles = new Vector3(0, 180, 0);
-        DC2.animation.Play("walk");
-        DC2.animation.timeScale = 1f;
-        Chick2.transform.DOLocalMove(new Vector3(45, -10), 8).OnComplete(() => { DC2.animation.Play("eat");
-            DC2.animation.timeScale = 2f; Invoke("Chick2DG2", UnityEngine.Random.Range(2, 5)); });
+        Walk(Chick2, DC2, 180, new Vector3(45, -10), 8)
+            .OnComplete(() => ActThenNext(DC2, "eat", "Chick2DG2", 2, 5));
     }
     void Chick2DG2()
     {
-        Chick2.transform.localEulerAngles = Vector3.zero;
-        DC2.animation.Play("walk");
-        DC2.animation.timeScale = 1f;
         // Only this leg has a random length, 5 to 9 seconds.
-        Chick2.transform.DOLocalMove(new Vector3(0, -10),UnityEngine.Random.Range(5,10)).OnComplete(() =>
-        {
-            DC2.animation.Play("hit");
-            DC2.animation.timeScale = 2f; Invoke("Chick2DG3", UnityEngine.Random.Range(5, 8));
-        });
+        Walk(Chick2, DC2, 0, new Vector3(0, -10), UnityEngine.Random.Range(5, 10))
+            .OnComplete(() => ActThenNext(DC2, "hit", "Chick2DG3", 5, 8));
     }
     void Chick2DG3()
     {
-        Chick2.transform.localEulerAngles = new Vector3(0, 180, 0);
-        DC2.animation.Play("walk");
-        DC2.animation.timeScale = 1f;
         // The third leg ends on eat and loops back to Chick2DG1.
-        Chick2.transform.DOLocalMove(new Vector3(10, -25.5f), 10).OnComplete(() => { DC2.animation.Play("eat");
-            DC2.animation.timeScale = 2f; Invoke("Chick2DG1", UnityEngine.Random.Range(5, 8)); });
+        Walk(Chick2, DC2, 180, new Vector3(10, -25.5f), 10)
+            .OnComplete(() => ActThenNext(DC2, "eat", "Chick2DG1", 5, 8));
+    }
+    /// <summary>
+    /// Turns the animal to the local Y angle facingY, plays walk at normal speed and tweens to a
+    /// local point. The caller attaches what happens on arrival to the returned tween.
+    /// </summary>
+    Tweener Walk(GameObject chick, UnityArmatureComponent dc, float facingY, Vector3 target, float seconds)
+    {
+        chick.transform.localEulerAngles = new Vector3(0, facingY, 0);
+        dc.animation.Play("walk");
+        dc.animation.timeScale = 1f;
+        return chick.transform.DOLocalMove(target, seconds);
+    }
+    /// <summary>
+    /// Plays the arrival animation at double speed and schedules the next step. The pause is drawn
+    /// here, in whole seconds from minPause up to but not including maxPause.
+    /// </summary>
+    void ActThenNext(UnityArmatureComponent dc, string action, string nextStep, int minPause, int maxPause)
+    {
+        dc.animation.Play(action);
+        dc.animation.timeScale = 2f;
+        Invoke(nextStep, UnityEngine.Random.Range(minPause, maxPause));
     }
 
 }
